The helpers turn a cell reference such as "C5" into a zero-based point, but nothing goes the other way. Code that computes a cell position has to glue together the column letters and a one-based row by hand. Rectangular ranges such as "B2:D5" are not handled either. Passed to the existing parser, a range even yields a wrong point built from the first corner's column and the second corner's row. I want a zero-based position to format back into a reference, a range string to parse into a rectangle of cells, and a rectangle to format back into a range.

The class already covers half of a round trip. ToExcelColumn turns a zero-based index into letters, and ToIntIndex turns the letters back. ToExcelPosition takes a whole reference such as "C5" and returns Point(2, 4). Its comment says the digits are one-based in the reference, so it subtracts one. No method takes a Point, or a column and row pair, and produces "C5". The header comment promises conversion "in both directions", but for cell references that is true only for the column half. Callers need to write ToExcelColumn(x) + (y + 1) themselves and keep the plus one right every time.

Ranges are the larger gap. A range reference is two cell references joined by a colon, and nothing here knows about that. Calling ToExcelPosition on "B2:D5" also fails without any error. GetColumnName anchors its pattern at the start and takes "B". GetRowName anchors at the end and takes "5". The result is Point(1, 4), a cell that is neither corner. I do not want to change ToExcelPosition's behaviour for callers who pass single cells today. The fix is a separate entry point that understands the colon.

For formatting a single cell I add ToExcelReference(int column, int row) and an extension overload on Point that forwards to it. The pair form suits loops that hold separate counters. The Point form mirrors ToExcelPosition, so "C5".ToExcelPosition().ToExcelReference() reads naturally. The method rejects a negative row with a bare ArgumentException, in the same style as the rest of the class. A negative column is already rejected by ToExcelColumn, so I do not check it twice. Point(2, 4) gives ToExcelColumn(2), which is "C", followed by 4 + 1, giving "C5".

For ranges the natural return type is Rectangle from System.Drawing. The file already imports it for Point, and it carries position and size together. ToExcelRange splits on ':' and accepts either one part or two. More than two parts throws ArgumentException. Each part goes through ToExcelPosition, so the corners get exactly the same parsing and the same failures as single cells do now. I take the minimum and maximum of the two corners on each axis. That way "D5:B2" and "B2:D5" give the same rectangle, much as a spreadsheet normalises a range typed backwards. The width is right minus left plus one, because both corner cells are inside the range. For "B2:D5" the corners are (1, 1) and (3, 4), so the result is Rectangle(1, 1, 3, 4). A plain "B2" with no colon uses the same point for both corners and gives Rectangle(1, 1, 1, 1), a one-cell range. That lets a caller treat "a reference" uniformly whether the user typed one cell or a block.

The reverse is ToExcelRangeReference, an extension on Rectangle. The key detail is that Rectangle.Right and Rectangle.Bottom are exclusive: Right is X plus Width. So the bottom-right cell is at Right − 1 and Bottom − 1. For Rectangle(1, 1, 3, 4), Right is 4 and Bottom is 5, so the last cell is (3, 4), which gives "D5", and the result is "B2:D5". A one-by-one rectangle returns just the single reference, such as "B2", rather than "B2:B2". That keeps the output compact and still parses back to the same rectangle. A width or height below one, or a negative X or Y, throws ArgumentException. Such a rectangle names no cells. Letting it through would produce nonsense such as a range whose far corner lies before the near one, or a negative row handed to ToExcelReference.

I considered building range parsing from GetColumnName and GetRowName directly, with one regular expression for the whole "A1:B2" form. Reusing ToExcelPosition for each corner is simpler, and it keeps one definition of what a valid cell looks like. That inheritance also means existing limits carry over. Lowercase corners such as "b2:d5" pass GetColumnName but are rejected by ToIntIndex. The comment in ToIntIndex already notes that. A corner with surrounding spaces, such as "B2 ", has no trailing digits for GetRowName to match, so int.Parse throws. An empty corner, as in "B2:", reaches ToExcelPosition's IsNullOrWhiteSpace check and throws ArgumentException. I leave all of these as they are, so a range corner is exactly as strict as a single cell. I also add an IsNullOrWhiteSpace guard at the top of ToExcelRange so that an empty input fails in the same way as in the other methods.

The new methods sit next to the ones they invert. ToExcelReference goes after ToExcelColumn. ToExcelRange goes after ToExcelPosition. ToExcelRangeReference goes after ToIntIndex, where it can call ToExcelReference. The file header mentions only cell references, so I extend it to mention ranges. The class summary says ToExcelPosition is the extension method on string. With extensions now also on Point and Rectangle, that sentence becomes incomplete, so I rewrite it to list them.

Nothing existing changes its signature or results. ToExcelColumn, ToExcelPosition and ToIntIndex keep their bodies, and the private helpers stay untouched. No other code in the program uses this class so far, so there are no call sites to adjust. The new extension on Point does not clash with anything in System.Drawing, because Point has no ToExcelReference member.

Tests should pin down the round trips. ToExcelReference(0, 0) should be "A1" and ToExcelReference(26, 9) should be "AA10". Point(2, 4).ToExcelReference() should give "C5". A negative row should throw. "B2:D5".ToExcelRange() should equal Rectangle(1, 1, 3, 4), and "D5:B2" should give the same rectangle. "B2" should give Rectangle(1, 1, 1, 1), and formatting that back should give "B2". "A1:B2:C3" and "B2:" should throw ArgumentException. Formatting Rectangle(0, 0, 0, 1) should throw. A property-style check should also cover a spread of rectangles: format each one and parse it back, and the result should be unchanged.

@@ -1,6 +1,6 @@
 /*
- * Converts between numeric indexes and spreadsheet-style column letters and cell references such
- * as "B3", using zero-based numbers in both directions.
+ * Converts between numeric indexes and spreadsheet-style column letters, cell references such
+ * as "B3" and rectangular ranges such as "B3:D5", using zero-based numbers in both directions.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 namespace Cydevex.JukeDoX.Documents
 {
     /// <summary>
-    /// All methods are static; ToExcelPosition is an extension method on string.
+    /// All methods are static; ToExcelPosition and ToExcelRange are extension methods on string,
+    /// ToExcelReference extends Point and ToExcelRangeReference extends Rectangle.
     /// </summary>
     public static class ExcelUtil
     {
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// 二次元座標からExcelの座標に変換する。
+        /// </summary>
+        public static string ToExcelReference(int column, int row)
+        {
+            // The inverse of ToExcelPosition: (2, 4) gives "C5", the row shifted back to one-based.
+            // A negative column is rejected by ToExcelColumn.
+            if (row < 0)
+                throw new ArgumentException();
+            return ToExcelColumn(column) + (row + 1);
+        }
+
+        /// <summary>
+        /// 二次元座標からExcelの座標に変換する。
+        /// </summary>
+        public static string ToExcelReference(this Point position)
+        {
+            return ToExcelReference(position.X, position.Y);
+        }
+
+        /// <summary>
         /// Excelの座標から二次元座標に変換する。
         /// </summary>
         public static Point ToExcelPosition(this string excelpos)
@@ -50,6 +71,28 @@
             // trailing digits makes int.Parse throw.
             int y = int.Parse(rowname) - 1;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Excelの範囲から矩形に変換する。
+        /// </summary>
+        public static Rectangle ToExcelRange(this string excelrange)
+        {
+            // Accepts "B2:D5" or a single cell "B2"; the corners may come in either order, so
+            // "D5:B2" gives the same Rectangle(1, 1, 3, 4).
+            if (string.IsNullOrWhiteSpace(excelrange))
+                throw new ArgumentException();
+            var corners = excelrange.Split(':');
+            if (corners.Length > 2)
+                throw new ArgumentException();
+            var first = corners[0].ToExcelPosition();
+            var second = corners.Length == 2 ? corners[1].ToExcelPosition() : first;
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X, second.X);
+            int bottom = Math.Max(first.Y, second.Y);
+            // Both corner cells belong to the range, hence the plus one.
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         /// <summary>
@@ -79,6 +122,20 @@
             // Shifts to zero-based, so "AB" returns 27, the inverse of ToExcelColumn(27).
             return result - 1;
         }
+
+        /// <summary>
+        /// 矩形からExcelの範囲に変換する。
+        /// </summary>
+        public static string ToExcelRangeReference(this Rectangle range)
+        {
+            if (range.X < 0 || range.Y < 0 || range.Width < 1 || range.Height < 1)
+                throw new ArgumentException();
+            var topLeft = ToExcelReference(range.Left, range.Top);
+            if (range.Width == 1 && range.Height == 1)
+                return topLeft;
+            // Right and Bottom are exclusive, so the last cell sits one step inside them.
+            return topLeft + ":" + ToExcelReference(range.Right - 1, range.Bottom - 1);
+        }
         /// <summary>
         /// 文字部分の抽出。
         /// </summary>
